When SQL Server refuses to register a query notification (for example because the query uses SELECT * or another construct that query notifications do not allow), the subscription treats the refusal like a data change. It reads and registers again, gets refused again at once, and keeps cycling like this with no way for the caller to find out why. A subscription should notice the refusal, tell its owner what the server reported, and stop re-registering. Reads should still work without a dependency until the caller explicitly asks to try again with Requery.

Today SqlDependency_OnChange ignores its SqlNotificationEventArgs entirely. Whenever DependencyEnabled holds, it calls Subsribe. Subsribe detaches the old dependency, opens a fresh connection, attaches a new SqlDependency to the command and raises ReadData so the listeners execute it. That is right for real change notifications, because a SqlDependency fires only once. It is wrong when the notification has Type equal to SqlNotificationType.Subscribe. That type means the server never registered the query. It is sent immediately, with Info saying what was wrong (Query, Invalid, Options and so on) and Source saying where.

The effect is a loop that costs a connection and a full read each time round. Take a query such as "SELECT * FROM dbo.Tasks". Under the present code the first Subsribe reads the data and registers. The server answers at once with Type Subscribe, Info Query, Source Statement. OnChange runs on a worker thread, takes the lock and calls Subsribe again. That registers the same unacceptable query, so the same notification comes back, and the cycle repeats for as long as the database stays connected. The ReadData listeners get called over and over with unchanged data. Nothing in the public surface tells the caller that the query is the problem.

Under the new code the same query gives one read and one notification. OnChange records the args, sets IsRejected under the subscription's lock, raises a Rejected event carrying the args, and returns without calling Subsribe. The caller sees Info Query and Source Statement and can fix the statement. For a valid query the notification has Type Change, so nothing differs from today: it re-reads and re-registers exactly as before.

I want the rejection to be sticky rather than a one-off skip. Other paths also reach Subsribe. The subscription's own DBConn_StateChange does so when the connection opens, and the database's SqlDependencyEnabled setter calls Subsribe on every subscription. If those paths attached a dependency again, the loop would just restart on the next reconnect. So Subsribe attaches a dependency only when DependencyEnabled holds and IsRejected does not. While rejected, it still opens its connection and raises ReadData, so reads keep working as a plain query, just without change tracking. That seems better than refusing to read at all, since the data itself is still valid.

Some path has to clear the flag. Requery is the natural place. The SqlQuery setter calls it whenever the text changes, and callers use it as the explicit "read this again" entry point. Neither the notification handler nor the state-change handlers call it; they call Subsribe directly. So clearing IsRejected in Requery means a changed query gets a fresh chance automatically, and a caller can retry by hand, but the internal paths cannot bring the loop back. I clear it under SyncObject, the same lock Subsribe takes, so a worker thread setting the flag cannot interleave with the reset halfway through a read. The lock is released before Requery calls Subsribe, which then takes the lock itself.

For the notification I reuse OnChangeEventHandler from System.Data.SqlClient rather than inventing a new delegate and args class. The handler already has exactly the (sender, SqlNotificationEventArgs) shape, and the namespace is already imported. SqlNotificationType is in the same namespace, so no new using directive is needed. A protected-style virtual OnRejected next to OnReadData follows the existing pattern, so a subclass can react without subscribing to the event. I also keep the last notification in a read-only LastNotification property. A caller that attaches late, or polls, can then still see why the subscription stopped tracking changes. The event is raised outside the lock so that a handler which calls Requery does not run while the flag update is half done. In practice the lock is reentrant anyway.

Edge cases: a rejection that arrives after Requery has already reset the flag comes from the registration that Requery just made, so setting the flag again is correct. Cleanup needs no change. The handler is still detached from the last SqlDependency, and while rejected SqlDependency stays null because Subsribe nulls it before deciding not to attach a new one. Behaviour with DependencyEnabled false is unchanged. OnChange is only wired when a dependency was attached, and Subsribe's guard still returns early on IsReading, on a closed database or on an empty query.

Three comments become false and have to be mended. The file header says a change notification makes the subscription subscribe again. The summary on SqlDependency_OnChange says any notification, whatever its type, causes a new read. The comment in Subsribe describes attaching a dependency unconditionally. Each now has to mention the rejected case. I also document the new members in the summary style the file already uses.

Callers that only use ReadData, Connect, Disconnect and cleanup through the database class see no difference for valid queries. The GanttSqlDB subclass overrides Connect, Disconnect and CleanupManagedResources but does not touch notification handling, so it is unaffected.

A test should pin down several things. A notification with Type Subscribe raises Rejected exactly once, sets IsRejected and does not raise ReadData again. A following Subsribe from a state change reads data but leaves SqlDependency null. Requery clears IsRejected and attaches a dependency again. A notification with Type Change still re-reads and re-registers as before.

@@ -4,7 +4,9 @@
  * connection string as its main connection opens and closes, and holds a list of subscriptions.
  * Each SqlDependencySubscription opens a connection of its own, attaches a new SqlDependency to
  * its command and raises ReadData so listeners run the command. A change notification, or the main
- * connection opening, makes it subscribe again. Enable dependency before connecting, or use
+ * connection opening, makes it subscribe again. A notification of type Subscribe means the server
+ * refused to register the query; the subscription then raises Rejected and keeps reading without
+ * a dependency until Requery is called. Enable dependency before connecting, or use
  * Connect(bool), so that the listener starts when the connection opens.
  */
 using System;
@@ -218,6 +220,16 @@
 		public SqlDependency SqlDependency { get; private set; }
 		public DateTime LastReadServerDate { get; private set; }
 		public bool IsReading { get; private set; }
+		/// <summary>
+		/// The last notification received from SQL Server, or null if none has arrived yet.
+		/// </summary>
+		public SqlNotificationEventArgs LastNotification { get; private set; }
+		/// <summary>
+		/// True once the server has refused to register a notification for the query, for instance
+		/// because the query does not meet the rules for query notifications. While set, reads
+		/// attach no dependency; Requery clears it and tries again.
+		/// </summary>
+		public bool IsRejected { get; private set; }
 
 		public bool DependencyEnabled
 		{
@@ -230,6 +242,11 @@
 
 		public delegate void SqlDependencySubscriptionReadDataEventHandler(Object sender, SqlDependencySubscriptionReadDataEventArgs e);
 		public event SqlDependencySubscriptionReadDataEventHandler ReadData;
+		/// <summary>
+		/// Raised when SQL Server refuses to register a notification for the query. The event args
+		/// carry the Info and Source the server reported.
+		/// </summary>
+		public event OnChangeEventHandler Rejected;
 
 		public SqlDependencySubscription(SqlDependencyDatabase db, string sqlQuery)
 		{
@@ -274,8 +291,17 @@
 				LastReadServerDate = GetServerDate(cmd.Connection);
 			}
 		}
+		public virtual void OnRejected(SqlNotificationEventArgs e)
+		{
+			if (Rejected != null) Rejected(this, e);
+		}
+		/// <summary>
+		/// Reads the query again. This also clears IsRejected, so a dependency is attached again
+		/// and the server gets another chance to accept the query.
+		/// </summary>
 		public virtual void Requery()
 		{
+			lock (this.SyncObject) IsRejected = false;
 			Subsribe();
 		}
 		public virtual void Subsribe()
@@ -303,7 +329,9 @@
 					using (var cmd = new SqlCommand(SqlQuery, conn))
 					{
 						conn.Open();
-						if (DependencyEnabled)
+						// After a rejection the query is read without a dependency, so that reopening
+						// the connection or enabling dependency does not register it again.
+						if (DependencyEnabled && !IsRejected)
 						{
 							// Clears any earlier notification request so the new SqlDependency can
 							// bind its own to the command.
@@ -326,10 +354,20 @@
 		}
 
 		/// <summary>
-		/// Any notification, whatever its type or info, causes a new read and registration.
+		/// A notification of type Subscribe means the server refused to register the query; it
+		/// marks the subscription rejected and raises Rejected instead of reading again, since a
+		/// new registration would be refused the same way and notify again at once. Any other
+		/// notification, whatever its info, causes a new read and registration.
 		/// </summary>
 		void SqlDependency_OnChange(object sender, SqlNotificationEventArgs e)
 		{
+			LastNotification = e;
+			if (e.Type == SqlNotificationType.Subscribe)
+			{
+				lock (this.SyncObject) IsRejected = true;
+				OnRejected(e);
+				return;
+			}
 			if (DependencyEnabled) Subsribe();
 		}
 
